A table knows its position, its size and the plan it stands on, but nothing can tell whether it lies on top of another table. Two tables dropped on the same spot of a plan both pass validation, and staff are left with a floor plan where one table hides the other. We want to be able to ask whether two tables cover the same floor, and to validate a table against a set of others. Any clash should be reported with the numbers of the tables in the way, together with the usual errors. Validation without other tables must behave as it does today.

The model holds everything needed to describe a rectangle on a floor plan, and its header comment says as much: position, size and a link to a plan. The same comment says validation looks at the name length and at negative values for number and people, and at nothing else. So the geometry is carried around but never compared, and a table sitting squarely on another one passes.

Take a table at TableX 0, TableY 0, 100 wide and 80 high, and a second one, number 7, at 60 and 40 with the same size and the same plan. Validating the first today, with a sensible name, number and people count, leaves the errors dictionary empty, so nothing is thrown. There is also no way to hand it the second table, because IsValid accepts only a bool. That is the real gap: a clash is a fact about two tables, and the method sees one.

I want two things: a question that can be asked of any pair, Overlaps, and a form of IsValid that takes the other tables and uses that question. Keeping the pair test public is useful on its own, since a caller may want to check a drop position without treating a clash as an error. Both belong on the model, because the rule rests only on its own values.

The obvious shortcut is a second optional parameter on the existing IsValid. I prefer an overload. The base type may well declare the one-bool shape, which would still have to be checked, and changing that signature could then break the class. The controller calls model.IsValid() with no arguments, and that call keeps binding to the existing method. That method now passes an empty sequence to the new overload, so there is one body of checks and not two copies that can drift apart.

With an empty sequence the overlap query yields nothing, no error is added, and the flow reaches the same errors.Any() test as before. So the plain call throws and returns exactly what it does now. Overlaps are only enforced where a caller supplies the tables to compare with; loading them is a data question the model should not answer.

The pair test is the usual rectangle comparison with strict bounds. For the example, 60 is less than 0 plus 100, 0 is less than 60 plus 100, 40 is less than 0 plus 80, and 0 is less than 40 plus 80, so the tables overlap and the message reads "Overlaps table 7". If the second table moves to TableX 100, the first comparison becomes 100 less than 100, which is false. Tables pushed edge to edge are therefore fine, which matters because joining tables is an ordinary layout.

Some pairs must never clash. Tables without a plan share no floor, and two null plan ids would otherwise compare as equal, so a missing TablePlanId is ruled out explicitly. Different plans are skipped, and so is any pair with a deleted table. I leave Active out of the rule: its meaning for the drawn plan is not certain, and an inactive table probably still stands in the room.

A table must also not clash with itself. A caller will probably pass every saved table of the plan, including the stored version of the one being moved, so an equal Id means the same table. The exception is Guid.Empty: two tables that have not been given an id yet would look identical, and treating them as one would hide a true clash. Hence the Id comparison only counts when the Id is set, with a reference check covering the unsaved table that appears in its own list.

Sizes need care too. A table with zero width placed inside another would satisfy the strict comparisons, although it covers no area, so a width or height of zero or below on either side gives no overlap. I do not turn such sizes into validation errors, since that would reject tables that are accepted today. The far edges are computed as long: a TableX of 2147483600 with a width of 100 would wrap to a negative number in int arithmetic and give a wrong answer.

For reporting, I collect the numbers of all overlapped tables and not just the first, in keeping with the way validation gathers everything before it throws. The check sits ahead of the errors.Any() test, so a table with People at -1 that also covers table 7 yields both the People error and the overlap in one exception. I file the overlap under "Position", because neither coordinate alone is at fault. The comparison assumes TableX and TableY are the left and top edges; that is probably how the plan is drawn, but it has to be checked against the client, and I write the assumption down beside the property.

Tests should pin the overlapping pair and the edge-to-edge pair, in both directions since the rule is symmetric. They should also cover different and missing plans, a deleted table, a zero width, the same Id, and two distinct tables with empty ids. On the validation side, I would assert the combined People and Position errors, two numbers joined in one message, and that the call without tables still accepts a table that would clash.

@@ -1,7 +1,8 @@
 /*
  * Describes a table on a floor plan: its name and number, seat count, position and size, status,
- * and links to a plan, an employee and a product. IsValid checks only the name length and that
- * number and people are not negative. It gathers every error before throwing one
+ * and links to a plan, an employee and a product. IsValid checks the name length and that
+ * number and people are not negative. Given other tables, it also checks that this one does
+ * not overlap any of them on its plan. It gathers every error before throwing one
  * DralazaPosValidationException and ignores close. Two totals are marked as not mapped.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,9 @@
 
         public int People { get; set; }
 
+        /// <summary>
+        /// Left edge of the table on its plan, as TableY is the top edge. Overlaps relies on this.
+        /// </summary>
         public int TableX { get; set; }
 
         public int TableY { get; set; }
@@ -48,6 +52,9 @@
 
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Plan the table stands on. A table without a plan overlaps nothing.
+        /// </summary>
         public Guid? TablePlanId { get; set; }
 
         public TablePlanModel TablePlan { get; set; }
@@ -56,6 +63,9 @@
 
         public EmployeeModel Employee { get; set; }
 
+        /// <summary>
+        /// A deleted table takes up no room on its plan, so it overlaps nothing.
+        /// </summary>
         public bool Deleted { get; set; }
 
         public string Letter { get; set; }
@@ -68,7 +78,45 @@
 
         public string SpotId { get; set; }
 
+        /// <summary>
+        /// Tells whether both tables cover some of the same floor on the same plan.
+        /// Tables that only touch at an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(TableModel other)
+        {
+            // Unsaved tables may all carry an empty Id, so an empty Id does not mean the same table.
+            if (ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id))
+            {
+                return false;
+            }
+
+            if (TablePlanId == null || TablePlanId != other.TablePlanId || Deleted || other.Deleted)
+            {
+                return false;
+            }
+
+            if (Width <= 0 || Height <= 0 || other.Width <= 0 || other.Height <= 0)
+            {
+                return false;
+            }
+
+            // The far edges are computed as long so that large coordinates cannot wrap around.
+            return TableX < (long)other.TableX + other.Width
+                && other.TableX < (long)TableX + Width
+                && TableY < (long)other.TableY + other.Height
+                && other.TableY < (long)TableY + Height;
+        }
+
         public Contracts.BaseModel IsValid(bool close = false)
+        {
+            return IsValid(Enumerable.Empty<TableModel>());
+        }
+
+        /// <summary>
+        /// Runs the usual checks and also rejects a table that overlaps any of the others.
+        /// The others may include the saved version of this table, which is skipped.
+        /// </summary>
+        public Contracts.BaseModel IsValid(IEnumerable<TableModel> others)
         {
             var errors = new Dictionary<string, string>();
 
@@ -88,6 +136,13 @@
                 errors.Add("People", ValidationMessage.LessThan(0));
             }
 
+            var overlapped = others.Where(Overlaps).Select(table => table.Number).ToList();
+
+            if (overlapped.Any())
+            {
+                errors.Add("Position", "Overlaps table " + string.Join(", ", overlapped));
+            }
+
             if (errors.Any())
             {
                 throw new DralazaPosValidationException(errors);
